The one-shot voice clips are fragile. The rule that avoids repeating the last clip steps to index -1 with two clips, or with one. A group with no clips throws, and the first pick is wrongly weighted against index 0. Two accidents within a second queue two crash clips, and only the second one is tracked as the current voice. A crash clip still waiting can cut in over the next run's start voice. Overtake and near-miss checks also fail if they run before Start. Every voice group should pick fairly, never repeat its last clip when it has more than one, and manage the crash follow-up as a single restartable step.

All one-shot voices share `currentAudio`. The game start, overtake, near-miss, accident and crash clips each replace it and call `Play`. Overtake and near-miss only play when `currentAudio.isPlaying` is false. The accident voice stops whatever is playing. The crash clip comes one second later from a coroutine. Each of these steps has a weak spot, and the weak spots come from the same few lines being repeated per group. So I want to rework the voice channel as a whole rather than patch each method.

The worst problem is the no-repeat rule in `PlayOverTakeSound` and `PlayJustSavedSound`. On a repeat it does `rand++` when `rand < Length - 2` and `rand--` otherwise. With two near-miss clips, `Length - 2` is 0. If `lastSoundJustSaved` is 0 and the draw is 0, the test `0 < 0` fails, `rand` becomes -1, and `justSavedSounds[-1]` throws. Both fields start at 0, so this can happen on the very first near miss. With a single clip every call throws. The existing comment claims "at least two clips" is enough, which is not true. An empty array fails even earlier, because `Random.Range(0, 0)` returns 0 and indexing an empty array throws.

The starting value of 0 also skews the first pick. With three clips, a first draw of 0 counts as a repeat and is bumped to 1, so index 0 can never be the first clip heard. Game start and crash clips have no repeat avoidance at all, so the same crash line can play twice in a row.

I will write one picker that takes the array and the last index and returns the new index. It returns -1 for a null or empty array, so the caller can skip. It returns 0 for a single clip. It draws from the whole range when there is no valid previous index. Otherwise it draws from `Length - 1` slots and shifts any draw at or above the last index up by one, which makes every other clip equally likely. This replaces the neighbour-stepping rule instead of fixing its bounds. Stepping to a neighbour always favours the clips next to the last one. Fixing the comparison would remove the crash but keep that bias, and the code would still be copied into each method. The last-index fields start at -1 so the first pick is uniform, and I add one field each for game start and crash clips.

Example with four overtake clips and `lastSoundTakeOver` at 3. The old code maps a draw of 3 to 2 and leaves 0, 1 and 2 alone, so 2 comes up with twice the weight of the others. The new picker draws from 0 to 2, all below 3, and uses them as they are, so 0, 1 and 2 each get a third. With two near-miss clips and a last index of 0, the new picker draws `Random.Range(0, 1)`, which is 0, shifts it to 1, and plays the other clip instead of throwing.

The second weak spot is the crash follow-up. `PlayAccidentSound` calls `StartCoroutine(CrashSound())` with an enumerator. The `StopCoroutine("CrashSound")` at the end of the coroutine stops nothing, because string-based stops only reach coroutines started by name. A second accident within a second starts a second coroutine, so two crash clips play. The first is left running and untracked once `currentAudio` moves on. `CrashSound` also sets the crash clip as `currentAudio` and plays it without stopping the voice that is playing. If the accident clip is shorter than a second, an overtake line can start during the wait and overlap with the crash.

I will start the coroutine by name, `StartCoroutine("CrashSound")`, so `StopCoroutine("CrashSound")` works, which is how the file already stops it. A private flag will record that a crash clip is pending. A small cancel helper stops the named coroutine and clears the flag. The accident path calls it before starting a new follow-up, so a second accident restarts the one-second wait instead of stacking a second clip. I considered a request counter that the coroutine compares after waiting. It would work, but it leaves dead coroutines running, and the named stop is already in the file's vocabulary.

While the flag is set, the check that blocks overtake and near-miss will count the voice as busy. The "skipped while another voice plays" rule then covers the one-second gap between the accident and the crash. That check moves into a helper which also tests `currentAudio` for null. Today the overtake, near-miss and accident methods read `currentAudio.isPlaying` directly and only work after `Start` has assigned `carSelf`. The comment on `currentAudio` says so and has to be rewritten.

All voice playback will go through one helper that stops the current voice if it is playing, assigns the new one, and plays it. Game start already behaves this way. Accident behaves this way once the null check is added. The crash clip and the overtake and near-miss clips now also stop whatever is playing. For overtake and near-miss this changes nothing in practice, because they only run when the voice is idle.

`PlayGameStartSound` will cancel any pending crash before its sound check, so a new run never gets a crash line from the previous one. It does this even when sound is off, because a stale crash has no reason to survive a restart. The coroutine's gate also changes. Today it rechecks sound and both powers before the wait, in the same frame that `PlayAccidentSound` has just checked them, so that recheck does nothing. I will drop it and instead check the sound setting after the wait, so switching sound off during that second suppresses the crash clip. Powers are not rechecked after the wait, which matches what happens today.

The caller-facing surface stays the same. Every public method keeps its name and signature. The scene setup still assigns the same arrays. `RedCar` and `WhiteCar` still call the overtake and near-miss methods with no arguments. The engine and fuel loops, `stopAll`, and the sound-gated stop methods are outside this purpose and stay as they are. The one-in-two chance that an overtake plays any clip stays. The `print` stays but now runs only when a clip actually plays.

The edge cases are null or empty arrays, which now skip silently in every voice group instead of throwing, single-clip groups, which replay their one clip, and a last index outside the current array, which gets a uniform draw. The header comment needs one clause about the pending crash, and the comment on the last-index fields changes to describe -1.

A test should pin these behaviours down. With two clips, a near-miss call after index 0 plays index 1. Over many calls, the picker never returns the last index when there are two or more clips. An empty `overTakeSounds` does not throw. Two `PlayAccidentSound` calls half a second apart produce exactly one crash clip, about one second after the second call. `PlayGameStartSound` during the wait produces no crash clip. An overtake call during the wait plays nothing.

@@ -2,8 +2,9 @@
  * Central audio player reached through the static Instance set in Awake, with every play method
  * gated on the "Sound" PlayerPrefs value being 1. One-shot voices (game start, overtake, near
  * miss, accident, crash) share currentAudio, so overtake and near-miss clips are skipped while
- * another voice plays, and the accident sound cuts it off. Engine and fuel warning loops use their
- * own sources, started and stopped independently.
+ * another voice plays or a crash clip is pending, and every other voice cuts the current one off.
+ * Each voice group avoids repeating its last clip when it has more than one. Engine and fuel
+ * warning loops use their own sources, started and stopped independently.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,16 +28,24 @@
 	public AudioSource ScoreSound;
 	
 	/// <summary>
-	/// Set to carSelf in Start; the overtake, near-miss and accident methods read isPlaying without
-	/// a null check, so they rely on Start having run.
+	/// Set to carSelf in Start; the voice helpers check it for null, so voices may also be
+	/// requested before Start has run.
 	/// </summary>
 	private AudioSource currentAudio;
 	
 	/// <summary>
-	/// Both start at 0, so index 0 counts as the previous pick on the first call.
-	/// </summary>
-	private int lastSoundTakeOver;
-	private int lastSoundJustSaved;
+	/// Index of the clip each voice group played last, or -1 before its first pick, so every clip
+	/// can come up on the first call.
+	/// </summary>
+	private int lastSoundTakeOver = -1;
+	private int lastSoundJustSaved = -1;
+	private int lastSoundGameStart = -1;
+	private int lastSoundCrashed = -1;
+	
+	/// <summary>
+	/// True from an accident sound until its crash clip plays or is cancelled.
+	/// </summary>
+	private bool crashPending;
 	
 	
 	// Use this for initialization
@@ -58,6 +67,72 @@
 		instance = this;
 	}
 	
+	/// <summary>
+	/// Picks a random index into sounds that differs from last whenever there is more than one
+	/// clip. Returns -1 for a null or empty array.
+	/// </summary>
+	private int PickSoundIndex(AudioSource[] sounds, int last)
+	{
+		if(sounds == null || sounds.Length == 0)
+		{
+			return -1;
+		}
+		
+		if(sounds.Length == 1)
+		{
+			return 0;
+		}
+		
+		if(last < 0 || last >= sounds.Length)
+		{
+			return Random.Range(0, sounds.Length);
+		}
+		
+		// Draw among the other clips only, skipping over the last one, so each is equally likely.
+		int rand = Random.Range(0, sounds.Length - 1);
+		
+		if(rand >= last)
+		{
+			rand++;
+		}
+		
+		return rand;
+	}
+	
+	/// <summary>
+	/// True while a voice is playing or a crash clip is waiting to follow an accident.
+	/// </summary>
+	private bool IsVoiceBusy()
+	{
+		return crashPending || (currentAudio && currentAudio.isPlaying);
+	}
+	
+	/// <summary>
+	/// Stops whatever voice is playing and starts the given one in its place.
+	/// </summary>
+	private void PlayVoice(AudioSource voice)
+	{
+		if(currentAudio && currentAudio.isPlaying)
+		{
+			currentAudio.Stop();
+		}
+		
+		currentAudio = voice;
+		currentAudio.Play();
+	}
+	
+	/// <summary>
+	/// Drops a crash clip that is still waiting to follow an accident sound.
+	/// </summary>
+	private void CancelPendingCrash()
+	{
+		if(crashPending)
+		{
+			StopCoroutine("CrashSound");
+			crashPending = false;
+		}
+	}
+	
 	public void PlayScoreSound()
 	{
 		if(PlayerPrefs.GetInt("Sound") == 1)
@@ -101,47 +176,42 @@
 	
 	public void PlayGameStartSound()
 	{
-		if(PlayerPrefs.GetInt("Sound") == 1)
-		{
-			if(currentAudio && currentAudio.isPlaying)
+		// A new run drops any crash clip still waiting from the last one.
+		CancelPendingCrash();
+		
+		if(PlayerPrefs.GetInt("Sound") == 1)
+		{
+			int rand = PickSoundIndex(gameStartSounds, lastSoundGameStart);
+			
+			if(rand < 0)
 			{
-				currentAudio.Stop();
+				return;
 			}
 			
-			currentAudio = gameStartSounds[Random.Range(0, gameStartSounds.Length)];
-			currentAudio.Play();
+			PlayVoice(gameStartSounds[rand]);
+			
+			lastSoundGameStart = rand;
 		}
 	}
 	
 	public void PlayOverTakeSound()
 	{
-		if(PlayerPrefs.GetInt("Sound") == 1 && !GameManager.Instance.IsInvisiblePower && !GameManager.Instance.IsShieldPower && !currentAudio.isPlaying)
+		if(PlayerPrefs.GetInt("Sound") == 1 && !GameManager.Instance.IsInvisiblePower && !GameManager.Instance.IsShieldPower && !IsVoiceBusy())
 		{
 			// Values run 0 to 3, so only 1 or 3 play a clip and about half the calls stay silent.
 			int random = Random.Range(0,4);
 			
 			if(random == 1 || random == 3)
 			{
+				int rand = PickSoundIndex(overTakeSounds, lastSoundTakeOver);
 				
-				int rand = Random.Range(0,overTakeSounds.Length);
+				if(rand < 0)
+				{
+					return;
+				}
+				
 				print("OverTake Sound");
-				// Avoids repeating the last clip by stepping to a neighbour. Example with four
-				// clips: a repeat of 0 or 1 moves up, of 2 moves to 1, of 3 moves to 2. Needs at
-				// least two clips, since a lone clip steps to index -1.
-				if(lastSoundTakeOver == rand)
-				{
-					if(rand < overTakeSounds.Length - 2)
-					{
-						rand++;
-					}
-					else
-					{
-						rand--;
-					}
-				}
-			
-				currentAudio = overTakeSounds[rand];
-				currentAudio.Play();
+				PlayVoice(overTakeSounds[rand]);
 				
 				lastSoundTakeOver = rand;
 			}
@@ -151,24 +221,16 @@
 	
 	public void PlayJustSavedSound()
 	{
-		if(PlayerPrefs.GetInt("Sound") == 1 && !GameManager.Instance.IsInvisiblePower && !GameManager.Instance.IsShieldPower && !currentAudio.isPlaying)
-		{
-			int rand = Random.Range(0, justSavedSounds.Length);
-			
-			if(lastSoundJustSaved == rand)
+		if(PlayerPrefs.GetInt("Sound") == 1 && !GameManager.Instance.IsInvisiblePower && !GameManager.Instance.IsShieldPower && !IsVoiceBusy())
+		{
+			int rand = PickSoundIndex(justSavedSounds, lastSoundJustSaved);
+			
+			if(rand < 0)
 			{
-				if(rand < justSavedSounds.Length - 2)
-				{
-					rand++;
-				}
-				else
-				{
-					rand--;
-				}
+				return;
 			}
 			
-			currentAudio = justSavedSounds[rand];
-			currentAudio.Play();
+			PlayVoice(justSavedSounds[rand]);
 			
 			lastSoundJustSaved = rand;
 		}
@@ -179,31 +241,38 @@
 		if(PlayerPrefs.GetInt("Sound") == 1 && !GameManager.Instance.IsInvisiblePower && !GameManager.Instance.IsShieldPower)
 		{
 
-			if(currentAudio.isPlaying)
-			{
-				currentAudio.Stop();
-			}
-
-			currentAudio = accidentSound;
-			currentAudio.Play();
-			// CrashSound rechecks the same gates, then after one second replaces currentAudio with
-			// a random crash clip.
-			StartCoroutine(CrashSound());
+			// A second accident restarts the follow-up instead of queuing another crash clip.
+			CancelPendingCrash();
+			
+			PlayVoice(accidentSound);
+			
+			// Started by name so CancelPendingCrash can stop it. After one second CrashSound
+			// replaces currentAudio with a crash clip; until then overtake and near-miss stay quiet.
+			crashPending = true;
+			StartCoroutine("CrashSound");
 		}
 	}
 	
 	IEnumerator CrashSound()
 	{
-		if(PlayerPrefs.GetInt("Sound") == 1 && !GameManager.Instance.IsInvisiblePower && !GameManager.Instance.IsShieldPower)
-		{
-			yield return new WaitForSeconds(1.0f);
-			
-			currentAudio = crashedSounds[Random.Range(0, crashedSounds.Length)];
-			currentAudio.Play();
-			
-			StopCoroutine("CrashSound");
-		}
-		
+		yield return new WaitForSeconds(1.0f);
+		
+		crashPending = false;
+		
+		// Sound may have been switched off during the wait.
+		if(PlayerPrefs.GetInt("Sound") != 1)
+		{
+			yield break;
+		}
+		
+		int rand = PickSoundIndex(crashedSounds, lastSoundCrashed);
+		
+		if(rand >= 0)
+		{
+			PlayVoice(crashedSounds[rand]);
+			
+			lastSoundCrashed = rand;
+		}
 	}
 	
 	public void PlayCarEngineHighSound()
